Importing recipes deals badly with pictures that go wrong. One embedded picture with malformed base64, or one damaged picture file inside the zip, stops the whole import, although only that picture is unusable. Such a picture should be logged and left out, and its recipe should still be imported.

When an import does stop partway through a recipe, pictures already stored for that unsaved recipe can stay behind with nothing pointing to them. They should be deleted, and the caller should still receive the original error, even if the deletion itself fails; that failure should only be logged.

Two picture problems meet here, and both are about how far a failure spreads. A small fault, one unreadable picture, ends the import of everything that follows it. A large fault, an import that really has to stop, is tidied up only if it happens at one particular moment. I want the first contained to the picture, and the second to clean up after itself whenever it strikes before the recipe's pictures are saved.

The embedded case is in the base ParseImage. When the encoding attribute matches, it moves to the next node and hands the text to Convert.FromBase64String with nothing around it. Its own comment says that malformed text gives a FormatException. Nothing in the method turns that into the null it already uses for "no picture here", so the exception leaves the method and ends the run.

The zip case is the same fault in another place. The override handles a missing entry by testing pictureEntry for null, but once the entry exists it opens and reads it unprotected. A damaged entry makes the compression library throw InvalidDataException, and a failing read gives an IOException. A missing picture is therefore harmless while a damaged one is fatal, which is hard to justify.

The cleanup gap is in FinishRecipe for the XML format. It deletes the item folder only when ThrowIfCancelled or CheckLimit throws. Its comment explains that pictures are added while the recipe is being parsed, so they exist well before FinishRecipe runs. An XML error halfway through a recipe never reaches that catch, and neither does a category that fails to be assigned further down in FinishRecipe.

Take a recipe element whose embedded picture text is "abc$". At present the decoder throws FormatException, and no later recipe is read. With the new lines the catch logs the fault together with the recipe's name, ParseImage falls through to its final return null, and the recipe goes on without that picture. For the text "QUJD" both the present and the new lines return the three bytes 65, 66 and 67, because the successful path is the same call.

Now take a document with one good picture inside a recipe and a cut-off end straight after it. The XML reader throws XmlException before the recipe's end tag, so FinishRecipe is not called for it and the folder stays. With the new lines the exception passes through ParseRecipes, which finds unsavedRecipe set, deletes that folder and rethrows. The caller gets the same XmlException as before.

I considered wrapping the reading loop in a try inside the method itself, but that would re-indent the whole body for the sake of a few lines. Keeping ParseRecipes as a thin outer method and moving the reading into a private ReadRecipes leaves the body alone. It also keeps the name and the protected signature that a subclass calls. The outer method needs to know which recipe was under way, so a field has to hold it.

The life of that field is the delicate part. It is set right after the new Recipe4 is created, before any picture can be added to it, and cleared just before SaveImages. Clearing it later would be wrong: once SaveImages has begun, stored records may already refer to the files, and deleting them would trade orphaned files for broken pictures. Clearing it sooner would miss the category step. With that in place, the try in FinishRecipe has no job left, because cancellation and the limit travel the same route as any other exception.

The dictionary-based format has a narrower version of the gap. Its FinishRecipe checks cancellation and the limit before it creates the recipe, so those cannot leave anything behind. It then adds the picture and assigns categories before saving, and an exception from either step leaves whatever AddImage has stored. A local try around those two steps is enough there, with no field, since everything happens in one method. The order of the steps stays as it is.

Both parsers share DiscardPictures. The present cleanup calls DeleteItemFolder directly inside a catch, so if the deletion throws, its exception replaces the cancellation or limit error that mattered. The shared method catches and logs that failure instead, and the rethrow after it carries the original error. This is a visible difference for a caller, though only in a run that is failing already.

I keep the catches for bad pictures narrow. The decoder gets FormatException only, and the zip read gets InvalidDataException and IOException, which cover damaged data and failed reads. A broader catch around the picture step could swallow a programming error. I also leave AddImage outside this tolerance: bytes that decode properly but are not a picture may or may not make it throw, and that still has to be checked. If it does throw, the import stops as today, but the folder is now removed.

One detail of the zip override is worth knowing. When the inline text is malformed, the base method has already moved the reader off the element and onto its text. The file name attribute can then no longer be read, so the override finds no name and returns null. An element that carries both inline data and a file name therefore does not fall back to the file. That is acceptable, since the picture is skipped and logged, and changing the order of the two sources would be a separate decision.

A recipe without any pictures also goes through the deletion when its import stops. The present cleanup already calls DeleteItemFolder without asking whether pictures were added, so it probably copes with an absent folder, and if it does not, the failure is now only logged. An empty, self-closing recipe element leaves unsavedRecipe pointing at it until the next recipe starts, which is harmless, as it holds no pictures of its own.

Tests should pin down both halves. For the first, a document with two recipes, the first with malformed base64, should import both, the first without a picture; a zip with a damaged picture entry should behave the same way. For the second, a document cut off after a valid picture should raise XmlException and leave no item folder. Cancelling or hitting the limit should still raise the same exceptions and leave no folder, and a recipe finished before the failure must keep its pictures. The reader elsewhere in the program creates all of these parsers without arguments, and that keeps working unchanged.

@@ -57,9 +57,18 @@
 					System.IO.Compression.ZipArchiveEntry pictureEntry = archive.GetEntry(ResourceStrings.Lookup(23607) + fileName);
 					if (pictureEntry != null)
 					{
-						using (System.IO.Stream entryStream = pictureEntry.Open())
-						{
-							return StreamExtensions.ToByteArray(entryStream);
+						try
+						{
+							using (System.IO.Stream entryStream = pictureEntry.Open())
+							{
+								return StreamExtensions.ToByteArray(entryStream);
+							}
+						}
+						catch (Exception e) when (e is InvalidDataException || e is IOException)
+						{
+							// A damaged picture is left out, like one that is missing from the
+							// archive, and the recipe is still imported.
+							TraceLog.LogError(string.Format("Recipe import: picture '{0}' could not be read and was skipped.", pictureEntry.FullName), e);
 						}
 					}
 				}
@@ -79,12 +88,52 @@
 			return ParseRecipes(stream);
 		}
 		/// <summary>
+		/// The recipe being read, whose pictures may already be in its item folder. Set when a
+		/// recipe starts and cleared just before its pictures are saved.
+		/// </summary>
+		private Recipe4 unsavedRecipe;
+		/// <summary>
+		/// Reads every recipe in the stream. When that stops with an exception, the pictures of a
+		/// recipe not yet saved are deleted before the exception goes on to the caller.
+		/// </summary>
+		protected int ParseRecipes(System.IO.Stream stream)
+		{
+			unsavedRecipe = null;
+			try
+			{
+				return ReadRecipes(stream);
+			}
+			catch (Exception)
+			{
+				if (unsavedRecipe != null)
+				{
+					DiscardPictures(unsavedRecipe);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Deletes the item folder of a recipe that will not be saved. A failure here is only
+		/// logged, so that it never hides the error that stopped the import.
+		/// </summary>
+		internal static void DiscardPictures(Recipe4 recipe)
+		{
+			try
+			{
+				ImageService.Instance.DeleteItemFolder(recipe.Uid);
+			}
+			catch (Exception e)
+			{
+				TraceLog.LogError("Recipe import: the pictures of an unsaved recipe could not be deleted.", e);
+			}
+		}
+		/// <summary>
 		/// Element start tags either fill the current recipe or add to its lists. The recipe's end
 		/// tag calls FinishRecipe, and the end tag of the category container links parents. All
 		/// child elements are assumed to appear inside a recipe element, because the lists and the
 		/// Recipe4 they fill are only created there.
 		/// </summary>
-		protected int ParseRecipes(System.IO.Stream stream)
+		private int ReadRecipes(System.IO.Stream stream)
 		{
 			// The whole stream is decoded as UTF-8 and then matches of a regex are removed before
 			// any XML parsing, so the text must fit in memory.
@@ -124,6 +173,7 @@
 							// from the previous recipe. Single-category and multi-category values
 							// are cleared as well.
 							recipe = new Recipe4();
+							unsavedRecipe = recipe;
 							ingredients = new List<string>();
 							directions = new List<string>();
 							descriptions = new List<string>();
@@ -392,8 +442,8 @@
 		/// <summary>
 		/// Decodes an embedded picture only when the encoding attribute matches a fixed value,
 		/// compared without regard to case. The picture is read from the element's next node as
-		/// base64, and Convert.FromBase64String throws FormatException on malformed text. Any other
-		/// element returns null so that overrides can try other sources.
+		/// base64; malformed text is logged and gives null, so the recipe is imported without that
+		/// picture. Any other element returns null so that overrides can try other sources.
 		/// </summary>
 		protected virtual byte[] ParseImage(XmlReader reader)
 		{
@@ -404,7 +454,15 @@
 				string b = reader.Value;
 				if (b != null)
 				{
-					return Convert.FromBase64String(b);
+					try
+					{
+						return Convert.FromBase64String(b);
+					}
+					catch (FormatException e)
+					{
+						string recipeName = unsavedRecipe != null ? unsavedRecipe.Name : null;
+						TraceLog.LogError(string.Format("Recipe import: an embedded picture of recipe '{0}' is not valid base64 and was skipped.", recipeName), e);
+					}
 				}
 			}
 			return null;
@@ -422,23 +480,14 @@
 			}
 		}
 		/// <summary>
-		/// Cancellation and the import limit are checked before anything is saved. If either
-		/// throws, whatever ImageService holds in this recipe's item folder is deleted and the
-		/// exception is rethrown. Images were added while the recipe was parsed, so this cleanup
-		/// must come first.
+		/// Cancellation and the import limit are checked before anything is saved. Images were
+		/// added while the recipe was parsed; if anything throws before they are saved,
+		/// ParseRecipes deletes them.
 		/// </summary>
 		private void FinishRecipe(Recipe4 recipe, List<string> ingredients, List<string> directions, List<string> descriptions, List<string> notes, List<RecipePhoto> images, string categoryName, string categoryNames)
 		{
-			try
-			{
-				this.ThrowIfCancelled();
-				this.CheckLimit(1);
-			}
-			catch (Exception)
-			{
-				ImageService.Instance.DeleteItemFolder(recipe.Uid);
-				throw;
-			}
+			this.ThrowIfCancelled();
+			this.CheckLimit(1);
 			// Directions, description and notes share one separator, while ingredients use a
 			// different one.
 			recipe.Ingredients = string.Join(ResourceStrings.Lookup(19438), ingredients);
@@ -462,7 +511,9 @@
 					}
 				}
 			}
-			// Images are saved before normalizing, once all categories have been assigned.
+			// Images are saved before normalizing, once all categories have been assigned. From
+			// here on saved records may refer to the files, so they must no longer be discarded.
+			unsavedRecipe = null;
 			this.SaveImages(images);
 			this.NormalizeRecipe(recipe, true);
 		}
@@ -750,15 +801,24 @@
 			// The picture, when present, is added with the last flag false; the XML parser passes
 			// true.
 			List<RecipePhoto> list = new List<RecipePhoto>();
-			if (image != null)
-			{
-				this.AddImage(image, recipe, list, ImageService.ExifOrientation.Normal, false);
-			}
-			// Category strings are assigned exactly as read, without trimming or filtering out
-			// empty values.
-			foreach (string category in categories)
-			{
-				this.AssignCategory(category, recipe);
+			try
+			{
+				if (image != null)
+				{
+					this.AddImage(image, recipe, list, ImageService.ExifOrientation.Normal, false);
+				}
+				// Category strings are assigned exactly as read, without trimming or filtering out
+				// empty values.
+				foreach (string category in categories)
+				{
+					this.AssignCategory(category, recipe);
+				}
+			}
+			catch (Exception)
+			{
+				// The picture has not been saved yet, so nothing would refer to its file.
+				RecipeXmlParser.DiscardPictures(recipe);
+				throw;
 			}
 			this.SaveImages(list);
 			this.NormalizeRecipe(recipe, true);
